Entity Framework validation failures reach API clients without their details. If SaveChanges rejects an entity, for example because a required field is missing or a string is too long, the error never says which property failed or why. The problem is that the failure is not a DbUpdateException, so the public API has no translation for it. Such failures should come back like our own data validation errors: one "Request Invalid" error with one invalid-parameter detail per failing property, naming the property and its message. Clients can then fix their request instead of seeing an unexplained failure.

The constructor of StartupPublicApi registers two exception translators. DataValidationException becomes an Error with ErrorCode.invalid_request, the description "Request Invalid", and one StatusDetail per validation message, each at Level.Error with ErrorCode.invalid_parameter. DbUpdateException becomes ErrorCode.unhandled_exception carrying the message of the innermost exception, which GetLastInnerException finds by walking the InnerException chain.

There is a gap between the two. When Entity Framework validates entities during SaveChanges and one of them breaks a data annotation or a configured facet, it throws DbEntityValidationException. That type does not derive from DbUpdateException, so the second handler never sees it. It probably falls through to whatever generic handling the base Startup uses for unregistered exceptions. Even if it reached the DbUpdateException handler it would not help. Its own message is a generic sentence that points at the EntityValidationErrors property, and it usually has no inner exception, so GetLastInnerException would simply return it. The useful information, which entity, which property and which message, lives only in that collection, and nothing reads it.

I want this failure to look to clients exactly like a DataValidationException: the same invalid_request code, the same "Request Invalid" description, and one invalid_parameter detail per problem. Clients that already handle our validation errors then handle this case with no changes. The failure is also a client-side mistake in the data they sent, not a server fault, so unhandled_exception would be the wrong code.

I add a third AddExceptionHandler registration for DbEntityValidationException, placed after the DbUpdateException one and before the middleware and converter setup. The two types are unrelated, so the order between the handlers should not matter, although that depends on how the base class matches handlers, probably by type. The details come from a small private helper. It flattens EntityValidationErrors with SelectMany over each result's ValidationErrors and turns every DbValidationError into a StatusDetail, just as the DataValidationException handler does with its ErrorMessages. A second helper formats one error. When PropertyName is set it gives "PropertyName: ErrorMessage". When PropertyName is null or empty, which is the case for entity-level errors such as those from IValidatableObject, it gives only the message, so the text does not start with a stray colon.

I considered putting the lookup inline in the lambda, as the DataValidationException handler does. The flattening, the property-name formatting and the empty-collection fallback together make a lambda too long to read inside a constructor, so two static helpers next to GetLastInnerException fit the file better. I also considered building a plain string and using the two-argument Error constructor that the DbUpdateException handler uses. That would throw away the per-parameter structure clients already get for the other validation path.

One edge case needs care. EntityValidationErrors could in principle be empty, or hold results whose ValidationErrors are all empty. The Error would then carry an empty detail list and say nothing about the cause. In that case the helper adds a single invalid_parameter detail with the exception's own message, guarded with ?? "" just as the DbUpdateException handler guards its messages. A null ErrorMessage on an individual error is also turned into an empty string.

Two examples show the difference. Suppose an entity has a required Name left null. Today SaveChanges throws DbEntityValidationException with the generic "see EntityValidationErrors" message, and the response does not say which field was wrong. With the new handler the client gets invalid_request, "Request Invalid", and one detail, "Name: The Name field is required.", at Level.Error with invalid_parameter. If the entity's Validate method also returns an error with no member name, for example "End must be after Start", a second detail appears with just that text. OnError keeps logging every translated error together with its exception, so the log line for this case reads "Request Invalid" and the full exception is still attached. That matches what already happens for DataValidationException.

The helper returns List<StatusDetail>, the same concrete type the existing handler passes after ToList, so System.Collections.Generic is needed. The DbEntityValidationException and DbValidationError types come from System.Data.Entity.Validation. The System.Data.Entity.Validation namespace is already available, since the file uses System.Data.Entity.Infrastructure from the same assembly. I also update the header comment so it lists the new translation with the others. Nothing else moves: the licence middleware, the TimeSpan converter, API versioning and the message handler order stay as they are, and StartupMonitoringApi and StartupProxyApi inherit the behaviour because they derive from this class.

A test should throw DbEntityValidationException from a controller, or call the registered handler directly, with two results. One result holds a property error and an entity-level error, the other holds a single property error. The test then checks that the Error has invalid_request, the description "Request Invalid" and three details with the expected texts in order. A second case with an empty EntityValidationErrors collection should check that exactly one detail comes back, carrying the exception message.

@@ -1,11 +1,15 @@
 /*
- * Shared startup base that configures the public Web API pipeline. It sets up error translation,
+ * Shared startup base that configures the public Web API pipeline. It sets up error translation
+ * (including Entity Framework validation failures, reported per property like our own validation
+ * errors),
  * license middleware, a TimeSpan JSON converter, API versioning and message handlers. Its static
  * logger, parameters and license validator are resolved from DependencyResolver when the type is
  * first used, so the container must already be populated by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -55,6 +59,14 @@
                 return new Error(ErrorCode.unhandled_exception, lastInnerException.Message ?? "");
             });
 
+            // Entity Framework validation failures are not DbUpdateExceptions. They are reported
+            // like DataValidationException: one invalid_parameter detail per failing property
+            // under one invalid_request error.
+            AddExceptionHandler<DbEntityValidationException>(exception => new Error(
+                ErrorCode.invalid_request,
+                "Request Invalid",
+                GetEntityValidationDetails(exception)));
+
             AddMiddleware<LicenseMiddleware>(LicenseValidation, Parameters);
             AddJsonConverter(new ToSecondsTimeSpanConverter());
             AddApiVersionning();
@@ -72,6 +84,41 @@
             }
 
             return exception;
+        }
+
+        /// <summary>
+        /// Flattens every entity's validation errors into invalid_parameter details. If the
+        /// exception carries no individual errors, a single detail with its own message is returned
+        /// so the client still learns why the request failed.
+        /// </summary>
+        private static List<StatusDetail> GetEntityValidationDetails(DbEntityValidationException exception)
+        {
+            var details = exception.EntityValidationErrors
+                .SelectMany(result => result.ValidationErrors)
+                .Select(validationError => new StatusDetail(Level.Error, ErrorCode.invalid_parameter, FormatEntityValidationError(validationError)))
+                .ToList();
+
+            if (details.Count == 0)
+            {
+                details.Add(new StatusDetail(Level.Error, ErrorCode.invalid_parameter, exception.Message ?? ""));
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Prefixes the message with the property name when there is one; entity-level errors
+        /// have no property name and keep their message as-is.
+        /// </summary>
+        private static string FormatEntityValidationError(DbValidationError validationError)
+        {
+            var message = validationError.ErrorMessage ?? "";
+            if (string.IsNullOrEmpty(validationError.PropertyName))
+            {
+                return message;
+            }
+
+            return $"{validationError.PropertyName}: {message}";
         }
 
         protected override void ExtendedConfiguration(HttpConfiguration configuration)
